A camera definition reports 0 for every distance, angle or yaw limit that was never given, so code using it cannot tell "no limit" from "limit at 0". A camera with only a minimum distance looks as if its maximum were 0. Callers should be able to ask a camera whether it limits distance, angle or yaw, and to bring a value within those limits, with a missing end left open. Cameras built in code should accept yaw limits too, and a 0 and 0 pair there should mean no limit. Everything readable today must keep its value.

The camera definition keeps its six limits as plain floats: minAngle, maxAngle, minDistance, maxDistance, yawMin and yawMax. A plain float has no way to say that nobody supplied it. An absent attribute leaves the field at 0, and the property then returns that 0 exactly as it would return a 0 the author wrote on purpose.

That matters because 0 is a sensible limit for an angle or a yaw. A camera that may look up but never below the horizon could well declare a minimum angle of 0. A camera that does not mention the angle at all reads the same way. Whoever consumes the definition has to guess, and ShowRoomPanorama already copies MinAngle, MaxAngle, YawMin and YawMax straight into its own fields, so the guess is pushed out to each controller.

The one-sided case is the clearest symptom. The parser explicitly supports a camera with only minDistance, because it then uses that value as the starting distance. With minDistance at 3 and nothing else, Distance is 3, MinDistance is 3 and MaxDistance is 0. A consumer that treats those two numbers as a range gets one whose upper end lies below its lower end. The definition knew at parse time that no maximum was given, and that knowledge is lost as soon as parsing ends.

The constructor that takes values has the same blindness, since its limits default to 0f, and it has a further gap: yaw limits cannot be passed at all. Its own comment says that they stay 0. A panorama camera created in code therefore cannot carry the yaw range that a parsed one can. If the definition is to answer questions about its limits, it has to do so for all three ranges whichever way it is built.

I make the six limit fields nullable and let the properties fall back to 0. An unset limit is then a real state inside the class, while MinDistance, YawMax and the others keep their float type and keep returning 0 when nothing was given. The alternative is a boolean beside each field, but that means six more members that must be kept in step with the six values, and it is easy to assign one and forget the other. Changing the public properties to nullable floats is worse, because every controller that assigns them to a float would stop compiling.

Parsing barely needs to change. A limit is only assigned when its attribute is present, so with nullable fields the existing assignments already record presence. The one statement that needs attention is the fallback that copies minDistance into distance, since distance stays a plain float. It sits in the branch where minDistance has just been parsed, so reading its Value there is safe. I leave the starting distance, the starting angle and the rotation offset as they are; they are not limits and 0 is a reasonable start for them.

On top of that state I add two small sets of methods, one for each range. The first says whether a range has any end set, in the same style as hasTransform. The second takes a value and returns it brought within the range. A yes or no alone would not be enough: with only a minimum set the answer is yes, and a caller that went on to read MaxDistance would still meet the misleading 0. Offering the clamp here means the open side is handled where the information lives.

Taking the minDistance 3 camera again, a requested distance of 5 checked against the properties as a 3 to 0 range has no sensible answer today. With the new method it comes back as 5, because no upper end exists, and a requested distance of 1 comes back as 3. MaxDistance still reads 0 for anyone who asks for it directly, so a controller that relies on that number sees no difference.

The constructor needs more care. I make its limit parameters nullable with a null default, so leaving one out means not set. A caller who passes plain floats still compiles, because a float converts implicitly. The yaw parameters go at the end, after offset, so positional arguments keep their meaning. CameraTests builds an orbit camera with a distance of 5f, then 0f and 0f for the distance limits, 10f for the angle, and -20f and 20f for the angle limits.

That call shows why an explicit 0 cannot always be taken literally. The two zeros are there only to reach the angle arguments, and 0 has been the spelling of "nothing" in this constructor. If they counted as real limits, clamping the camera's own distance of 5 would give 0. So a pair passed as 0 and 0 is treated as not set. For that camera clampDistance(5) returns 5 and clampAngle(45) returns 20. The price is that a range locked to exactly 0 cannot be built through this constructor, whereas XML that declares 0 at both ends does lock it. I accept that and say so in the comment.

The check only concerns a pair where both ends are 0. An angle range from 0 to 20 keeps its lower end of 0, and so does a minimum of 0 with the maximum left out, because a null does not equal 0. Since the properties read an unset limit as 0, skipping the assignment for a zero pair is invisible to anyone reading the numbers.

Swapped ends are another case to settle, since nothing prevents a definition from giving a minimum of 20 and a maximum of -20. I do not want to start rejecting such input, as that would be a new failure for data that loads now. Instead the upper end is applied first and the lower end last, so the result is always the minimum, whatever value comes in. It is a predictable answer to a faulty definition, and a short comment at the spot explains the order.

Yaw invites the question of wrapping. With limits of -30 and 30, a yaw of 350 points the same way as -10, yet a plain comparison turns it into 30. Normalising inside the method would require deciding which turn the limits belong to, and a range such as 170 to 190 shows that no single normal form fits every definition. I keep the comparison plain and state that the value must be measured on the same turn as the limits. A controller that works with accumulated yaw probably has that already, but it should be checked before it adopts the method.

Tests should pin the difference between an absent limit and a limit of 0: a parsed camera without angle limits reports none and returns any angle untouched, while one with minAngle 0 reports limits and raises -5 to 0. They should also cover minDistance alone, including that Distance still falls back to it and MaxDistance still reads 0. For the constructor I want the zero pair, a single end, and yaw limits passed by name. One swapped pair is worth a case as well, so that the rule about the lower end does not drift.

@@ -3,7 +3,8 @@
  * values. It holds a type, orbit limits for distance, angle and yaw, a rotation offset, and an
  * optional transform. Parsing reads the required type case-insensitively, reads the numeric
  * attributes with invariant culture, and takes only the first transform child. Absent attributes
- * keep their default of 0. The transform helpers mirror NodeAsset and write world-space values.
+ * read as 0, but an absent limit is remembered as not set, so the clamp helpers leave that side
+ * open. The transform helpers mirror NodeAsset and write world-space values.
  */
 using System;
 using System.Globalization;
@@ -26,13 +27,14 @@
 
         private float distance;
         private float angle;
-        private float minAngle;
-        private float maxAngle;
-        private float minDistance;
-        private float maxDistance;
+        // Limits are null while not set; their properties then read as 0.
+        private float? minAngle;
+        private float? maxAngle;
+        private float? minDistance;
+        private float? maxDistance;
         private float rotOffset;
-        private float yawMin;
-        private float yawMax;
+        private float? yawMin;
+        private float? yawMax;
         private NodeTransform transform;
 
         private XmlNode xmlNode;
@@ -49,10 +51,10 @@
             get { return angle; }
         }
         public float MinAngle {
-            get { return minAngle; }
+            get { return minAngle ?? 0f; }
         }
         public float MaxAngle {
-            get { return maxAngle; }
+            get { return maxAngle ?? 0f; }
         }
 
         public float Distance {
@@ -60,11 +62,11 @@
         }
 
         public float MaxDistance {
-            get { return maxDistance; }
+            get { return maxDistance ?? 0f; }
         }
 
         public float MinDistance {
-            get { return minDistance; }
+            get { return minDistance ?? 0f; }
         }
 
         public float RotOffset {
@@ -72,10 +74,10 @@
         }
 
         public float YawMin {
-            get { return yawMin; }
+            get { return yawMin ?? 0f; }
         }
         public float YawMax {
-            get { return yawMax; }
+            get { return yawMax ?? 0f; }
         }
 
         public XmlNode XmlNode {
@@ -89,21 +91,31 @@
 
         /// <summary>
         /// Leaves xmlNode null, so parseNodes must not be called on an instance built this way.
-        /// yawMin and yawMax cannot be set here and stay 0, and the offset parameter fills
-        /// RotOffset, matching the XML attribute name.
+        /// The offset parameter fills RotOffset, matching the XML attribute name. A limit left out
+        /// is not set. A pair passed as 0 and 0 also counts as not set, so a range locked to
+        /// exactly 0 can only come from XML.
         /// </summary>
         public NodeCamera(CameraType type, NodeTransform transform = null, 
-            float distance = 0f, float minDistance = 0f, float maxDistance = 0f, 
-            float angle = 0f, float minAngle = 0f, float maxAngle = 0f, float offset = 0f) {
+            float distance = 0f, float? minDistance = null, float? maxDistance = null,
+            float angle = 0f, float? minAngle = null, float? maxAngle = null, float offset = 0f,
+            float? yawMin = null, float? yawMax = null) {
             this.type = type;
             this.transform = transform;
             this.distance = distance;
-            this.minDistance = minDistance;
-            this.maxDistance = maxDistance;
+            if (minDistance != 0f || maxDistance != 0f) {
+                this.minDistance = minDistance;
+                this.maxDistance = maxDistance;
+            }
             this.angle = angle;
-            this.minAngle = minAngle;
-            this.maxAngle = maxAngle;
+            if (minAngle != 0f || maxAngle != 0f) {
+                this.minAngle = minAngle;
+                this.maxAngle = maxAngle;
+            }
             this.rotOffset = offset;
+            if (yawMin != 0f || yawMax != 0f) {
+                this.yawMin = yawMin;
+                this.yawMax = yawMax;
+            }
         }
 
         public void parseNodes() {
@@ -129,7 +141,7 @@
                 // When only minDistance is present, the starting distance falls back to it:
                 // minDistance 2.5 alone gives Distance 2.5, while adding distance 4 keeps 4.
                 if (xmlNode.Attributes["distance"] == null) {
-                    distance = minDistance;
+                    distance = minDistance.Value;
                 }
             }
             if (xmlNode.Attributes["maxDistance"] != null) {
@@ -185,6 +197,52 @@
             transform.applyScale(gobj);
         }
 
+        /// <summary>
+        /// True when at least one end of the range is set. The other end may still be open and
+        /// then reads as 0, so use clampDistance rather than comparing with both properties.
+        /// </summary>
+        public bool hasDistanceLimits() {
+            return minDistance.HasValue || maxDistance.HasValue;
+        }
+
+        public bool hasAngleLimits() {
+            return minAngle.HasValue || maxAngle.HasValue;
+        }
+
+        public bool hasYawLimits() {
+            return yawMin.HasValue || yawMax.HasValue;
+        }
+
+        /// <summary>
+        /// Brings value within the limits that are set; an end that is not set stays open.
+        /// </summary>
+        public float clampDistance(float value) {
+            return clamp(value, minDistance, maxDistance);
+        }
+
+        public float clampAngle(float value) {
+            return clamp(value, minAngle, maxAngle);
+        }
+
+        /// <summary>
+        /// Does not wrap: value must be measured on the same turn as the limits, so 350 is not
+        /// taken as -10.
+        /// </summary>
+        public float clampYaw(float value) {
+            return clamp(value, yawMin, yawMax);
+        }
+
+        private static float clamp(float value, float? min, float? max) {
+            if (max.HasValue && value > max.Value) {
+                value = max.Value;
+            }
+            // The lower end comes last, so it wins when the two ends are swapped.
+            if (min.HasValue && value < min.Value) {
+                value = min.Value;
+            }
+            return value;
+        }
+
         public override string ToString() {
             string str = this.type.ToString();
 
